The hook that raises the laser's minimum charge value from 0.175 to 0.25 can leave the game's next-state method half changed. If only one of the two expected 0.175 constants is found, that one is already raised when the hook logs its failure and gives up, so the laser runs with mismatched values. The change should apply to both constants or to neither: a failure at either match should leave the method as it was, with the same error messages as today.

IncreaseMinimumChargeDamage looks for 0.175 twice in GetNextStateAuthority and makes each occurrence read as 0.25. It does this by popping the constant just after it is loaded and pushing the new value. The trouble is the order of work: the first constant is overridden as soon as it is found, and only then does the search for the second begin. When that second search fails, the method logs "Match 2" and returns, but the instructions already emitted after the first constant stay in place. The summary comment even admits this, saying that the first stays replaced if only the second fails.

A half-applied state is worse than no change at all. The two constants probably belong to one rule, such as a threshold and a value derived from it or a clamp, though that still has to be checked against the game's method. If so, moving one and leaving the other gives a laser that follows neither the stock numbers nor the intended ones. The log says the hook failed, which reasonably reads as "nothing happened", so anyone chasing odd charge behaviour would be misled.

Take a method body that loads 0.175 twice. Under the present lines both loads end up followed by a pop and a push of 0.25, and the rest of the method sees 0.25 and 0.25. The new lines give exactly that result. Now take a body where a game update has turned the second constant into 0.2. Today the first load reads as 0.25, the second stays 0.2, and "Match 2" is logged. With the new lines the same error is logged, but the method still sees 0.175 and 0.2, just as the game shipped it.

The fix is to separate finding from changing. I keep the first cursor parked after the first constant, clone it, and let the clone search onwards for the second. Only when both searches have succeeded do I emit at either position. Because the clone starts where the first cursor stands, it cannot match the first constant again, so the pair found is the same pair, in the same order, as today.

Two alternatives suggest themselves. One is to keep the single cursor and undo the first override when the second search fails, but that means removing instructions I have just emitted, which is easier to get wrong than never emitting them. The other is to write 0.25 straight into the matched instruction's operand. That would be shorter, but it erases the 0.175 load itself, and another mod hooking the same method may be looking for it. Pop and push leaves that load in place, so I stay with it and put the pair in a small helper used for both positions.

Emitting at the first position inserts instructions ahead of the second, so I need the second cursor to survive that. An ILCursor follows the instruction it sits before and not a fixed index, so it still points just after the second constant. The case where the first constant is missing needs no new handling, since it already returns before anything is emitted. One consequence is deliberate: a body with a single 0.175 used to get that one raised and now gets none.

A test should run the manipulator over three small bodies: two 0.175 loads, one, and none. The first should yield 0.25 at both places; the other two should come out with their instructions untouched. The two comments describing the hook also need to state the both-or-neither behaviour, because the present summary would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Retunes the charged laser. It swaps the skill's description token and overwrites several
  * serialized fields on the LaserFather and LaserFatherCharged state assets. It also IL-patches
- * LaserFather's next-state choice so that a hard-coded 0.175 reads as 0.25. The field edits are
- * applied once, when the constructor runs; the IL hook rewrites the method as soon as it is
- * registered.
+ * LaserFather's next-state choice so that a hard-coded 0.175 reads as 0.25, in both places where
+ * it is expected or in neither. The field edits are applied once, when the constructor runs; the
+ * IL hook rewrites the method as soon as it is registered.
  */
 using RainstormRefinery.Utils;
 using RoR2.Skills;
@@ -28,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Finds the first two float constants equal to 0.175, in order. After each one it pops the
-		/// constant and pushes 0.25, so the rest of the method sees 0.25. If the first match fails,
-		/// nothing changes; if only the second fails, the first stays replaced.
+		/// Finds the first two float constants equal to 0.175, in order, and makes the rest of the
+		/// method see 0.25 in place of each. Both are located before anything is emitted, so if
+		/// either match fails the method is left unchanged.
 		/// </summary>
 		private void IncreaseMinimumChargeDamage(ILContext il)
 		{
@@ -43,9 +43,9 @@
 				UnityEngine.Debug.LogError("RainstormRefinery.Survivors.FalseSon.DefaultLaser: IncreaseMinimumChargeDamage hook failed - Match 1");
 				return;
 			}
-			c.Emit(OpCodes.Pop);
-			c.Emit(OpCodes.Ldc_R4, 0.25f);
-			if (!c.TryGotoNext(
+			// Search on with a copy, so that c stays at the first constant until both are found.
+			ILCursor second = c.Clone();
+			if (!second.TryGotoNext(
 				MoveType.After,
 				x => x.MatchLdcR4(0.175f)
 				))
@@ -53,8 +53,18 @@
 				UnityEngine.Debug.LogError("RainstormRefinery.Survivors.FalseSon.DefaultLaser: IncreaseMinimumChargeDamage hook failed - Match 2");
 				return;
 			}
-			c.Emit(OpCodes.Pop);
-			c.Emit(OpCodes.Ldc_R4, 0.25f);
+			RaiseMinimumCharge(c);
+			RaiseMinimumCharge(second);
+		}
+
+		/// <summary>
+		/// Expects the cursor right after a loaded float constant. Pops that constant and pushes
+		/// 0.25 instead; the original load instruction stays in the method.
+		/// </summary>
+		private static void RaiseMinimumCharge(ILCursor cursor)
+		{
+			cursor.Emit(OpCodes.Pop);
+			cursor.Emit(OpCodes.Ldc_R4, 0.25f);
 		}
 	}
 }
